The program start test watches and closes the program's windows from the test's own thread while the program opens and closes them on its UI thread. A window that appears or goes at the wrong moment can fail the test with an exception that says nothing about the program. Such timing should no longer break the run, while every existing check stays as strict as it is.

The test reads Application.OpenForms in three places: the wait for the first window, the check that no ExceptionDialog is open, and the loop that closes windows. Each copies the collection with Cast<Form>().ToList() on the test's thread. The UI thread owns that collection and changes it whenever a form opens or closes, and an enumerator over it throws InvalidOperationException once the collection has changed under it. The closing loop has a second race: it tests form.Visible and then calls BeginInvoke, and between the two the form may close and lose its handle, in which case BeginInvoke throws InvalidOperationException as well.

Suppose WaitForWindow is copying two forms, a start-up window and a StartForm, and the first closes after the enumerator has passed it. Today the next step of the enumerator throws, the exception leaves WaitForWindow at once although the deadline allows 90 seconds, and the test fails while the program is healthy. With the new OpenForms method the exception is caught, the thread sleeps 10 ms, and the second copy holds just the StartForm, which the wait then judges as before. In the closing loop, a dialog that closes itself just before BeginInvoke ends the test today, and the line after the loop that resets WindowsFormsSynchronizationContext never runs, which can disturb the next test in the process. With RequestClose that window is passed over, and the next round looks at what is open then.

Making the copy on the UI thread through Invoke would avoid the first race, but it needs a form with a handle to invoke on, and finding one is exactly what the wait is for. It could also block the test if the UI thread hangs, which would defeat the deadlines. Copying again suits this code better, since both loops already poll.

The retry must not hide a lasting fault, so it is limited: on the twentieth failed attempt the exception goes through. RequestClose needs no count of its own. If a window really cannot be closed, the loop runs into its 60 second deadline and the assertion that the thread has ended should still fail. Only InvalidOperationException is caught, which includes ObjectDisposedException; anything else still surfaces. An exception thrown inside Close itself is raised on the UI thread, because BeginInvoke only posts the call, so the catch does not swallow it.

The ExceptionDialog check keeps its predicate and merely gets a sound copy to look at, and the closing loop still leaves an ExceptionDialog alone. The other shell tests call only OwnSynchronizationControl, which keeps its name and behaviour. The races depend on timing, so I see no honest way to pin them with a separate case; the existing test remains the check, and what matters is that its assertions stay the same.

@@ -32,13 +32,13 @@
 			Assert.Null(error);
 			Assert.NotNull(firstWindow);
 
-			Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), form => form is ExceptionDialog);
+			Assert.DoesNotContain(OpenForms(), form => form is ExceptionDialog);
 
 			// The user closes each window the program shows next (the start form last); then Main returns.
 			var closingDeadline = DateTime.UtcNow.AddSeconds(60);
 			while (!thread.Join(1000) && DateTime.UtcNow < closingDeadline)
-				foreach (var window in Application.OpenForms.Cast<Form>().ToList().Where(form => form.Visible && !(form is ExceptionDialog)))
-					window.BeginInvoke(new Action(window.Close));
+				foreach (var window in OpenForms().Where(form => form.Visible && !(form is ExceptionDialog)))
+					RequestClose(window);
 			// The program's UI thread has ended; the next test in this process raises its events on its own thread.
 			ZenlaNia.Environment.WindowsFormsSynchronizationContext = null;
 			Assert.Null(error);
@@ -65,11 +65,35 @@
 			var deadline = DateTime.UtcNow.AddSeconds(90);
 			while (error() == null && DateTime.UtcNow < deadline)
 			{
-				var window = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(form => match(form) && form.Visible);
+				var window = OpenForms().FirstOrDefault(form => match(form) && form.Visible);
 				if (window != null) return window;
 				Thread.Sleep(250);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A copy of the open forms, taken on the test's thread. The program's UI thread opens and closes forms
+		/// meanwhile, and a change during the copy makes the enumeration throw; the copy is then taken again.
+		/// </summary>
+		static Form[] OpenForms()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try { return Application.OpenForms.Cast<Form>().ToArray(); }
+				catch (InvalidOperationException) { if (attempt == 20) throw; }
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// Asks the window's own thread to close it. A window that has closed by itself since it was found has no
+		/// handle to post to; one that is still open is asked again on the next round.
+		/// </summary>
+		static void RequestClose(Form window)
+		{
+			try { window.BeginInvoke(new Action(window.Close)); }
+			catch (InvalidOperationException) { }
+		}
 	}
 }
